VariableExpressionElementValue ties the type of its extra value to the variable ID, some IDs needing an int and all others a string. Today the rule is applied only inside the constructors, so code holding an ID can learn what it needs only by building an element and catching an ArgumentException.

Callers should be able to ask which type an ID requires, and whether a given value suits it, without constructing anything. Asking for the type of a null or empty ID should raise ArgumentNullException; a null or empty ID, or a null value, never suits. Constructors must accept and reject exactly what they do now.

The class exists to keep an ID and its extra in agreement, and the header comment states the rule: the four delta-check and alert-delta groups take an int, everything else takes a string. The only public way to meet that rule is to break it. Each constructor that takes an ID works out the required type for itself and throws ArgumentException with "Unmatch extra type." when the pair is wrong, and nothing about the required type is offered beforehand.

That matters because the code building these elements does not always have a fixed ID. Some callers pass an ID held in a variable to the one-argument constructor, while another passes a delta ID together with a time range. On the consuming side, Extra is cast straight to int or string depending on the kind of variable. A caller that has only an ID and some value must either repeat the grouping knowledge or use an exception as its question.

The two constructors also express the rule differently. The one-argument form tests whether GetsExtaType gives anything other than null, relying on null meaning string. The two-argument form turns null into typeof(string) and then compares with srcExtra.GetType(). They agree, but making GetsExtaType public as it stands would hand that null convention to every caller, who would have to know that null is an answer and not a failure. I prefer a public question that always answers with a real type, typeof(int) or typeof(string), and leaves the private helper's convention alone.

Two small static methods cover the need. GetsRequiredExtraType returns the type for an ID, and AcceptsExtra says whether a value fits it. They are static because the question comes before an instance exists. An instance property would only help once construction has already succeeded, which is too late. Both constructors then ask AcceptsExtra, so the advice given to callers and the rule enforced on them cannot drift apart.

Take an ID in the ParamDeltaCheckCV group. At present, new VariableExpressionElementValue(id, 3) finds typeof(int) on both sides and succeeds, while passing "3" compares int with string and throws. With the change, GetsRequiredExtraType(id) gives typeof(int), AcceptsExtra(id, 3) is true and AcceptsExtra(id, "3") is false, and the constructor reaches the same two outcomes. The one-argument constructor passes its own extra, which is still string.Empty at that point, so that same ID is refused just as it is when GetsExtaType returns a non-null type.

Missing input needs a decision. A type cannot sensibly be given for a null or empty ID, so GetsRequiredExtraType throws ArgumentNullException for srcID. AcceptsExtra is a yes-or-no question, and a null extra can never form a valid pair, so it returns false for that and for a missing ID. The two-argument constructor still throws ArgumentNullException for a null srcExtra before the match is tested, so the false answer does not turn that case into an ArgumentException.

The comparison stays exact. A boxed long of 3 for an int-group ID is refused by the constructor now and must be refused by AcceptsExtra too. Being more generous there would promise something the constructor then denies, and consumers that unbox with an int cast would fail on a long anyway. The comments explaining the null result and the exact match belong next to the code that now carries those decisions, and the header should mention the new questions.

Tests should check one int-group ID and one string ID against an int, a long, a string and null, and assert that AcceptsExtra is true exactly when the two-argument constructor does not throw. They should also pin the exception for an empty ID in GetsRequiredExtraType, the false answer for an empty ID in AcceptsExtra, and the one-argument constructor's ArgumentException for an int-group ID.

@@ -1,7 +1,8 @@
 /*
  * Pairs an analysis-variable ID with an extra value whose required type depends on the ID's group.
  * IDs in the four delta-check and alert-delta groups need an int; every other ID needs a string.
- * The constructors enforce this pairing. ToStoreObject and ToConfigObject persist the pair in a
+ * The constructors enforce this pairing; GetsRequiredExtraType and AcceptsExtra answer for it
+ * without constructing anything. ToStoreObject and ToConfigObject persist the pair in a
  * ConfigStoreDictionary under the keys in fieldmap. Both pick their write and parse functions from
  * extraDescriptions by the type the ID requires. Equality compares both ID and extra, while the
  * hash uses the ID alone.
@@ -55,7 +56,7 @@
 
             // This overload leaves extra as string.Empty, so it accepts only IDs that need a
             // string extra. An ID in an int group has to use the two-argument constructor.
-            if (GetsExtaType(srcID) != null)
+            if (!AcceptsExtra(srcID, this.extra))
             {
                 throw new ArgumentException("Unmatch extra type.");
             }
@@ -80,14 +81,7 @@
                 throw new ArgumentNullException("srcExtra");
             }
 
-            Type type = GetsExtaType(srcID);
-            // A null from GetsExtaType means the ID expects a string. For example, a
-            // ParamDeltaCheckCV ID requires an int such as 3, while any other ID requires a
-            // string.
-            type = type == null ? typeof(string) : type;
-            // The match must be exact: a boxed long or short for an int-group ID fails, and so
-            // does an int for a string-group ID.
-            if (type != srcExtra.GetType())
+            if (!AcceptsExtra(srcID, srcExtra))
             {
                 throw new ArgumentException("Unmatch extra type.");
             }
@@ -152,6 +146,42 @@
         public static bool operator !=(VariableExpressionElementValue obj1, VariableExpressionElementValue obj2)
         {
             return !ObjectHelper.Equals<VariableExpressionElementValue>(obj1, obj2);
+        }
+
+        /// <summary>
+        /// 获取指定变量ID所要求的额外值类型.
+        /// </summary>
+        /// <param name="srcID">变量ID.</param>
+        /// <returns>typeof(int)或typeof(string).</returns>
+        public static Type GetsRequiredExtraType(string srcID)
+        {
+            if (string.IsNullOrEmpty(srcID))
+            {
+                throw new ArgumentNullException("srcID");
+            }
+
+            // A null from GetsExtaType means the ID expects a string. For example, a
+            // ParamDeltaCheckCV ID requires an int such as 3.
+            return GetsExtaType(srcID) ?? typeof(string);
+        }
+
+        /// <summary>
+        /// 判断额外值是否符合指定变量ID的要求.
+        /// </summary>
+        /// <param name="srcID">变量ID.</param>
+        /// <param name="srcExtra">额外值.</param>
+        /// <returns>True(符合)/False(不符合).</returns>
+        public static bool AcceptsExtra(string srcID, object srcExtra)
+        {
+            // A missing ID or a null extra never forms a valid pair.
+            if (string.IsNullOrEmpty(srcID) || srcExtra == null)
+            {
+                return false;
+            }
+
+            // The match must be exact: a boxed long or short for an int-group ID fails, and so
+            // does an int for a string-group ID.
+            return GetsRequiredExtraType(srcID) == srcExtra.GetType();
         }
 
         #region ICloneable接口实现
